Every telemetry session this provider builds carries the same Id, fixed when the provider is created. The user and company names are read fresh each time, so the session does pick up the new names when someone signs out and another person signs in, or when the company changes. But it keeps the old Id. Telemetry from different users or companies ends up grouped under one session, which makes per-user and per-company analysis misleading. A session should begin when the user or company it belongs to changes, and stay stable while they stay the same.

Today `ContextId` is a getter-only auto-property initialised once with `CombGuidFactory.Create()`. The `TelemetrySession` getter resolves `IMelvivexContext` from the service locator on every read. It copies `CurrentCompany`, `SignedInUser`, and the stringified `CurrentUserId` and `CurrentCompanyId` into a new `TelemetrySession`, and always sets `Id = ContextId`. The header comment and the property's own summary say this outright: every session shares one Id. So the owner fields are live, but the Id is frozen for the lifetime of the provider.

That mismatch is the problem. The session describes whoever is signed in at that moment but claims the identity of the very first session. Here is an example. The provider starts with Id A. A read with user 5 in company 7 gives Id A. The user then switches to company 8, and the next read gives company 8 with Id A. After a sign-out and a sign-in as user 9, the next read gives user 9 with Id A. Anything that groups telemetry by session Id merges all three periods.

What I want is a session Id tied to its owner, which is the pair of user Id and company Id. While that pair is unchanged, reads keep returning the same Id. When either part differs from the pair seen on the previous read, the provider starts a new Id. Under the new code, the same sequence gives A, then B for company 8, then C for user 9. If the user later returns to company 7, a fresh D is created rather than A again. A return is a new stretch of activity, and remembering every past owner would need a growing table with no clear benefit.

I key on the string forms of the ids rather than the names. The getter already turns `CurrentUserId` and `CurrentCompanyId` into strings with `?.ToString()`, so comparing those strings ordinally needs no assumption about the underlying id type. Names can be edited or duplicated, while ids are what the session already reports as identity. I compute each string once in the getter and use the same value both for the comparison and for the `UserId` and `CompanyId` properties. The comparison can then never disagree with what is sent.

The nulls need care. When nobody is signed in, both ids are null. A change from null to a value counts as a change, so signing in starts a new session. Signing out starts one too, which is the right split between a user's activity and whatever follows without a user. `string.Equals` treats two nulls as equal, so repeated anonymous reads keep their Id.

The first read is a special case. There is no previous owner yet. If I treated "no owner" as different from any owner, the first session would immediately drop the Id created with the provider. Anything that read `ContextId` earlier would then hold an Id no session ever used. So I keep a flag, and the first owner adopts the initial Id.

The other shape the code suggests is to leave `ContextId` alone and generate a fresh Id per `TelemetrySession` read. That would break the one thing the current design gets right, which is stability across reads. The getter is probably called for every telemetry message, so each message would become its own session. Rotating only on an owner change keeps that stability.

The provider is probably shared and read from several threads, since telemetry is usually sent in the background. Checking the last owner, swapping the Id and recording the new owner must happen together, or two readers could both rotate or record mismatched state. A `Guid` is a 16-byte struct, so reading it while another thread writes it is not atomic either. I guard the state with one private lock object. `ContextId` becomes a property over a private `_contextId` field and reads under the same lock. It stays getter-only and keeps its name and type, so anything that reads it still compiles. After a rotation it reports the current session's Id, which is what the updated summary says. The lock is held only for two string comparisons and a possible `CombGuidFactory.Create()` call. The service locator lookup stays outside the lock.

The package and version parts of the provider are unrelated to session ownership, so I leave them untouched. The header comment's sentence about one `ContextId` fixed at creation becomes false, so I rewrite it to describe the rotation. I also extend the getter's inline comment, because the Id now changes when the user or company changes. No wire format changes: `TelemetrySession` gets the same properties, just a different `Id` value once the owner changes, and that difference is what the task asks for.

A test should pin down several cases. Two reads with the same user and company return the same Id, and it equals the initial `ContextId`. Changing only the company, or only the user, yields a new Id, and `ContextId` then matches it. Going from a signed-in user to null ids rotates. Repeated reads with both ids null do not rotate. Returning to an earlier owner produces an Id different from the one that owner had before. A concurrent test with many threads reading the same owner should see exactly one distinct Id.

@@ -1,8 +1,9 @@
 /*
  * Supplies context for telemetry: package name and version, sync agent version, and a session
  * naming the signed-in user and company. Package details come from ApplicationContext.Instance.
- * The session comes from an IMelvivexContext resolved on each read. Every session shares one
- * ContextId, fixed when the provider is created. The version extractor is resolved lazily, so the
+ * The session comes from an IMelvivexContext resolved on each read. Sessions keep one ContextId
+ * while the user and company stay the same; a new ContextId starts when either of them changes.
+ * The first session adopts the Id created with the provider. The version extractor is resolved lazily, so the
  * package must be set before the package version is first requested.
  */
 using System;
@@ -20,9 +21,26 @@
     public class TelemetryContextProvider : ITelemetryContextProvider
     {
         /// <summary>
-        /// Created once per provider, so every session built by this instance carries the same Id.
+        /// Identifies the current telemetry session. Created with the provider and replaced whenever
+        /// the user Id or company Id of a session differs from that of the previous session.
         /// </summary>
-        public Guid ContextId { get; } = CombGuidFactory.Create();
+        public Guid ContextId
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _contextId;
+                }
+            }
+        }
+
+        private readonly object _sessionLock = new object();
+
+        private Guid _contextId = CombGuidFactory.Create();
+        private bool _hasSessionOwner;
+        private string _sessionUserId;
+        private string _sessionCompanyId;
 
         private readonly IProductVersionExtractorFactory _productVersionExtractorFactory;
         private readonly IFileVersionExtractor _fileVersionExtractor;
@@ -65,18 +83,49 @@
             get
             {
                 // Resolved on each read, so the session shows the user and company at that moment;
-                // null ids become null strings.
+                // null ids become null strings. The Id changes when the user or company changes.
                 var context = ServiceLocator.Current.GetInstance<IMelvivexContext>();
+                var userId = context.CurrentUserId?.ToString();
+                var companyId = context.CurrentCompanyId?.ToString();
+                var sessionId = GetSessionId(userId, companyId);
                 var telemetrySession = new TelemetrySession()
                 {
                     CompanyName = context.CurrentCompany,
                     UserName = context.SignedInUser,
-                    UserId = context.CurrentUserId?.ToString(),
-                    CompanyId = context.CurrentCompanyId?.ToString(),
-                    Id = ContextId,
+                    UserId = userId,
+                    CompanyId = companyId,
+                    Id = sessionId,
                 };
 
                 return telemetrySession;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session Id for the given user and company, starting a new one when either
+        /// differs from the owner of the current session. The first owner adopts the Id created
+        /// with the provider.
+        /// </summary>
+        /// <param name="userId">   The current user Id, or null when nobody is signed in. </param>
+        /// <param name="companyId">    The current company Id, or null when no company is open. </param>
+        /// <returns>   The session Id. </returns>
+        private Guid GetSessionId(string userId, string companyId)
+        {
+            lock (_sessionLock)
+            {
+                if (!_hasSessionOwner)
+                {
+                    _hasSessionOwner = true;
+                }
+                else if (!string.Equals(_sessionUserId, userId, StringComparison.Ordinal) ||
+                         !string.Equals(_sessionCompanyId, companyId, StringComparison.Ordinal))
+                {
+                    _contextId = CombGuidFactory.Create();
+                }
+
+                _sessionUserId = userId;
+                _sessionCompanyId = companyId;
+                return _contextId;
             }
         }
 
